The arithmetic that takes a line's share of a promotion off its sum, works out the new unit price and tags the line with the promotion is written out separately in the brand, category and whole-order discounts. The brand and category versions also search the line controls afresh for every property they touch. A correction to the share rule has to be made three times, and a missed one would make the discounts disagree. State that rule once and find each line once, with every price, status and tag coming out exactly as today.

All three discounts do the same thing to a line. They subtract ItemPriceSum divided by the pooled sum times the profit amount, divide the result by ItemQuantity to get ItemSellprice, set PromotionFlag to "1" and store the promotion id in PromotionHidden. Only the names of the pooled sum and profit differ: Goodsum and ProfitAmt in the brand and category loops, a1 and vipPrice in the whole-order loop. Nothing ties the three copies together, so they can drift apart silently.

The brand and category copies are also harder to read than they need to be. There, ele is not a line but an unevaluated query over the panel's controls, so each ele.First() runs the search again until it meets the matching ItemGuid. I count twelve such searches per line in the brand loop and ten in the category loop, all for the same control. The cost is probably small on a normal sale, but the reader has to work out that every First() means the same object.

I want one private method that takes the line, the pooled sum, the profit amount and the promotion id, and performs the four shared assignments in their present order. Order matters because the unit price is computed from the sum just written. The method needs nothing from the instance, so it can be static. In the two guid-based loops I resolve ele to the control itself, once, with First and the same predicate. A missing guid still throws at the first lookup, before anything on that line changes.

Two things stay with the callers on purpose. The status differs per discount, N, O or P, and is assigned before the arithmetic, so leaving it in each loop keeps the sequence and shows which discount is running. AllPromotionSheet is appended to by the brand and whole-order loops but not by the category loop. Folding it into the shared method would either change the category result or need a flag argument, and a flag for one assignment is worse than the assignment itself.

A larger step would be to merge the whole brand and category loops, since they differ only in the promotion query, the id that lines are matched on, the status and that append. I am not taking it here: it would need a long parameter list and would put far more checkout code in motion than the share rule does. The share rule is the part all three have in common, so it is the natural seam.

Some numbers confirm the equivalence. Take brand lines of 60 and 40 with Goodsum 100 and ProfitAmt 10. Today the first becomes 60 - 60 / 100 * 10 = 54 and the second 36, and with a quantity of 2 the first line's unit price is 27. The shared method evaluates the same expression with the same operands, so it also gives 54, 36 and 27. For the whole order, lines of 30 and 70 with a1 100 and vipPrice 5 give 28.5 and 66.5 either way. Because the expression keeps its shape, even the floating-point residue should match.

One oddity deserves care. If two controls carried the same ItemGuid, the lookup would return the first of them both times. With two lines of 50 and a profit of 10 on 100, the first goes to 45 and then 40.5 while the second stays at 50. Resolving the control once per pass gives exactly that result too. Whether guids can repeat within a sale still has to be checked, and it is a separate question from this clean-up.

Checkout calls the three discounts one after another without arguments, and their signatures do not change. A test should pin the sums, unit prices, status, PromotionFlag and PromotionHidden for each discount using the figures above. It should also assert that a category discount leaves AllPromotionSheet alone while the brand and whole-order ones append the id, since that is the difference a later tidy-up is most likely to lose.

@@ -28,6 +28,21 @@
     public partial class RetailPageServer
     {
 
+        #region 折扣分摊
+        /// <summary>
+        /// Takes one line's proportional share of profitAmt off its sum, recomputes the unit price
+        /// and tags the line with the promotion. With lines of 60 and 40, pooledSum 100 and
+        /// profitAmt 10, they become 54 and 36. ItemPriceStatus and AllPromotionSheet are left to
+        /// the caller, because the discounts treat them differently.
+        /// </summary>
+        private static void TakeProfitShare(ItemSellDetailEntry line, double pooledSum, double profitAmt, string promotionId)
+        {
+            line.ItemPriceSum = line.ItemPriceSum - line.ItemPriceSum / pooledSum * profitAmt;
+            line.ItemSellprice = (line.ItemPriceSum / line.ItemQuantity); //减/x元
+            line.PromotionFlag = "1";
+            line.PromotionHidden = promotionId;
+        }
+        #endregion
         #region 品牌折扣
         /// <summary>
         /// Brand discount: for each brand promotion, lines whose BrandGuids match one of its brands
@@ -96,21 +111,17 @@
                         // The control is looked up again by ItemGuid because eles holds only
                         // copies of the guid and amount; the first matching control is the one
                         // changed.
-                        var ele = leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>().Where(v => v.ItemGuid == itemElement.itemGuid);
-
-                        ele.First().ItemPriceStatus = ItemElePriceStatus.N;
-                        // Each line loses its proportional share: with lines of 60 and 40, Goodsum
-                        // 100 and ProfitAmt 10, they become 54 and 36.
-                        ele.First().ItemPriceSum = ele.First().ItemPriceSum - ele.First().ItemPriceSum / Goodsum * ProfitAmt;
-                        ele.First().ItemSellprice = (ele.First().ItemPriceSum / ele.First().ItemQuantity); //减/x元
-                        ele.First().PromotionFlag = "1";
-                        ele.First().PromotionHidden = PromotonInfo.t1;
+                        var ele = leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>()
+                            .First(v => v.ItemGuid == itemElement.itemGuid);
+
+                        ele.ItemPriceStatus = ItemElePriceStatus.N;
+                        TakeProfitShare(ele, Goodsum, ProfitAmt, PromotonInfo.t1);
                         //这个地方不能覆盖
-                        ele.First().AllPromotionSheet = ele.First().AllPromotionSheet + "," + PromotonInfo.t1;
+                        ele.AllPromotionSheet = ele.AllPromotionSheet + "," + PromotonInfo.t1;
 
                         // totalPrice collects the discounted sums so that the check below can
                         // compare them with Goodsum less ProfitAmt.
-                        totalPrice += ele.First().ItemPriceSum;
+                        totalPrice += ele.ItemPriceSum;
                     }
 
                     //小于0.01的情况
@@ -180,14 +191,12 @@
 
                     foreach (var itemElement in eles)
                     {
-                        var ele = leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>().Where(v => v.ItemGuid == itemElement.itemGuid);
-
-                        ele.First().ItemPriceStatus = ItemElePriceStatus.O;
-                        ele.First().ItemPriceSum = ele.First().ItemPriceSum - ele.First().ItemPriceSum / Goodsum * ProfitAmt;
-                        ele.First().ItemSellprice = (ele.First().ItemPriceSum / ele.First().ItemQuantity); //减/x元
-                        ele.First().PromotionFlag = "1";
-                        ele.First().PromotionHidden = PromotonInfo.t1;
-                        totalPrice += ele.First().ItemPriceSum;
+                        var ele = leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>()
+                            .First(v => v.ItemGuid == itemElement.itemGuid);
+
+                        ele.ItemPriceStatus = ItemElePriceStatus.O;
+                        TakeProfitShare(ele, Goodsum, ProfitAmt, PromotonInfo.t1);
+                        totalPrice += ele.ItemPriceSum;
                     }
 
                     //小于0.01的情况
@@ -252,10 +261,7 @@
                 item.ItemPriceStatus = ItemElePriceStatus.P;
                 // Shares are proportional to the current sum: lines of 30 and 70 with a1 100 and
                 // vipPrice 5 become 28.5 and 66.5.
-                item.ItemPriceSum = item.ItemPriceSum - item.ItemPriceSum / a1 * vipPrice;
-                item.ItemSellprice = (item.ItemPriceSum / item.ItemQuantity); //减/x元
-                item.PromotionFlag = "1";
-                item.PromotionHidden = id;
+                TakeProfitShare(item, a1, vipPrice, id);
                 item.AllPromotionSheet = item.AllPromotionSheet + "," + id;
             }
             var totalSum = itemsAll.Sum(s => s.ItemPriceSum);
